When the Music probe cannot read something, it says almost nothing about why. A root that fails to list only reports "unavailable or listing failed". Subfolders that fail to list vanish without a trace. Audio files whose size cannot be read are dropped silently. A failed library copy can end up with an empty message. A timeout may also abort the whole probe as if the user had cancelled.

Every failure the probe already tolerates should leave a reason in the notes or in the candidate's message. A timeout should count as an ordinary failure, and only real cancellation should stop the probe.

The probe is built to survive. Each root listing, each subfolder listing, each per-file "info" call and each library "get" is wrapped so that a failure becomes a value instead of an exception. That part works. The weak point is that almost all of these values carry no explanation, so the notes tell the user that something failed but not what the tool said.

The root cause is in TryRunListingAsync. It returns null both when the process call throws and when parsing fails, and the bare catch discards the exception. TryListAsync tries "ls -l" and then plain "ls", and both can fail, but it passes on only a null. ProbeAsync can therefore only write "Music root /Music: unavailable or listing failed." For a subfolder it is worse. EnumeratePhysicalAsync checks whether children is null and simply moves on, and its own comment says the folder "is skipped silently". A whole album folder can drop out of the results without any note.

TryReadSizeAsync has the same problem for the plain-listing path. A non-success exit, an error reported in the output, a missing st_size line and an exception all return 0. The caller then drops the file because the size is at most 0. This is correct, since a zero size is not usable, but the count of dropped files and the reason are lost.

TryGetAsync builds its failure message as stderr and stdout joined and trimmed. Take a "get" that exits successfully but leaves a zero-length local file with no output. Today that gives Downloaded false and the message "", an empty string that explains nothing. A successful exit with no local file at all gives the same empty message.

There is also a cancellation issue. All three helpers rethrow every OperationCanceledException. The header promises that only cancellation propagates. If the runner reports an expired timeout as an OperationCanceledException, which is the usual result of a linked timeout token, then one slow "ls -l" on a deep folder ends the entire probe. I can't be sure the runner does this, but filtering on ct.IsCancellationRequested costs nothing when it doesn't. An OperationCanceledException raised while the caller's token is not cancelled then becomes a "timed out after N s" reason, and the caller's own cancellation still propagates unchanged.

For listings, TryRunListingAsync will return a pair: the parsed value and a reason string. I split the process call from the parse so that each has its own reason. A thrown exception gives its message, and a timeout gives "timed out after 45 s" or "12 s", computed from the timeout it was given. A parse that throws or returns null gives a short description built from the tool's stderr and stdout. TryListAsync then has both reasons in hand. When both attempts fail, it stores "'ls -l': …; 'ls': …" in the scan state as the last listing error. When only "ls -l" fails and plain "ls" works, it keeps the first such path and reason, because that explains why the probe fell back to one "info" call per file.

I considered making TryListAsync return the reason directly as a tuple. But it is already threaded through a ScanState that exists to carry per-probe facts across the recursive walk, and its callers read the reason immediately after a null result. Keeping the reason on ScanState adds less churn and matches how PlainListings is already reported. The same state gets a count of unlisted subfolders and a count of failed size reads, each with the first path and reason kept. Keeping only the first example keeps the notes short even when hundreds of reads fail the same way.

In EnumeratePhysicalAsync I count a failed listing only when the entry's kind is Directory. An Unknown entry without an extension comes from a plain listing and may well be an ordinary file with no extension. Listing such a file is expected to fail, and counting it would make the note claim missing folders that never existed. Those entries are still skipped as before.

TryReadSizeAsync gains the scan state as a parameter. It is private and called only from the walk, so the signature change stays inside the class. It still returns 0 on every failure, so the caller's size check and the dropping rule stay exactly as they are. The difference is that failures now increment SizeReadFailures and record a reason. A genuine st_size of 0 is parsed and returned as before, so it is not counted as a failure. "st_size: 4123456" still gives 4123456. A non-zero exit now yields "'info' failed" followed by the tool output, and output with no usable st_size gives "no readable st_size value in 'info' output".

TryGetAsync separates its three failure conditions: a non-success exit, no local file, and an empty local file. Each condition gets its own words, and the tool output is appended when there is any. The success path still returns true with "OK", so the caller's filter on Downloaded and IsSqlite behaves as today. A shared DescribeFailure helper does the appending. It trims stderr plus stdout, cuts it at 300 characters so a noisy tool cannot flood a note, and falls back to the bare description when both streams are empty. That fallback is what turns the empty message into "copied file is empty".

ProbeAsync is where all this becomes visible. The root note now reads "Music root /Music: unavailable or listing failed ('ls -l': timed out after 45 s; 'ls': …)." The existing plain-listing note stays word for word when there is no recorded "ls -l" failure; otherwise it gains a "First 'ls -l' failure:" sentence. Two new notes appear only when their counts are positive: MUSIC_FOLDER_LISTING_FAILED and MUSIC_SIZE_READ_FAILED. Their prefixes follow the existing MUSIC_PHYSICAL_STORE_UNAVAILABLE style, so anyone scanning notes for codes finds them the same way. The caller adds all notes to its own list, so these reach the user without further work.

Some things stay as they are. Order of work, results, flags and the 20000 cap are unchanged. An unchanged probe that hits no failures produces exactly the same notes as now. The comments that describe silent skipping and the old empty-file message become false, so I rewrite them to say what is counted and reported.

A test should pin down several cases with a fake runner. A root where both listings fail should produce a note containing both reasons. A Directory subfolder whose listing fails should give one MUSIC_FOLDER_LISTING_FAILED note naming that path, while an Unknown entry without an extension that fails to list produces no such note. A plain-listing file whose "info" exits non-zero should be dropped and counted. A "get" that succeeds but writes an empty file should give the message "copied file is empty". A runner that throws OperationCanceledException with the caller's token untouched should give a timeout reason instead of aborting. Cancelling the caller's token should still throw.

@@ -18,7 +18,8 @@
 public sealed class ReadOnlyMusicSourceProbe
 {
     /// <summary>
-    /// Counters for one probe, updated only by the walk's sequential awaited calls.
+    /// Counters and first failure reasons for one probe, updated only by the walk's sequential
+    /// awaited calls.
     /// </summary>
     private sealed class ScanState
     {
@@ -27,6 +28,12 @@
         public int FoldersListed { get; set; }
         public int PlainListings { get; set; }
         public int AudioFound { get; set; }
+        public string? LastListingError { get; set; }
+        public string? FirstLongListError { get; set; }
+        public int UnlistedFolders { get; set; }
+        public string? FirstUnlistedFolder { get; set; }
+        public int SizeReadFailures { get; set; }
+        public string? FirstSizeReadFailure { get; set; }
     }
     private static readonly string[] PhysicalRoots = ["/iTunes_Control/Music", "/iTunes_Control/Media", "/iPod_Control/Music", "/Music"];
     /// <summary>
@@ -48,10 +55,15 @@
         var notes=new List<string>(); if(tools.AfcClientPath is null)return new(Array.Empty<PhysicalMusicObject>(),Array.Empty<LocalLibraryCandidate>(),false,false,new[]{"AFC client unavailable; physical/library Music probes were skipped."});
         var physical=new List<PhysicalMusicObject>(); bool physicalReadable=false; var scan=new ScanState(progress);
         progress?.Report("Đang quét thư mục Music trên iPhone…");
-        // Each root is tried on its own, and a failed listing only adds a note. The before/after
-        // count gives the per-root audio total, since all roots share one output list.
-        foreach(string root in PhysicalRoots){var entries=await TryListAsync(tools.AfcClientPath,device.Udid,root,scan,ct); if(entries is null)notes.Add("Music root "+root+": unavailable or listing failed."); else {notes.Add($"Music root {root}: {entries.Count} entries; sample: {string.Join(", ",entries.Take(5).Select(x=>x.Name))}");int before=physical.Count;physicalReadable=true;await EnumeratePhysicalAsync(tools.AfcClientPath,device.Udid,root,entries,physical,scan,ct,0);notes.Add($"Music root {root}: {physical.Count-before} audio files confirmed.");}}
-        if(scan.PlainListings>0)notes.Add($"afcclient 'ls -l' unusable for {scan.PlainListings} folder(s); their file sizes were read with one 'info' call per file.");
+        // Each root is tried on its own, and a failed listing only adds a note that carries the
+        // reasons from both listing attempts. The before/after count gives the per-root audio
+        // total, since all roots share one output list.
+        foreach(string root in PhysicalRoots){var entries=await TryListAsync(tools.AfcClientPath,device.Udid,root,scan,ct); if(entries is null)notes.Add($"Music root {root}: unavailable or listing failed ({scan.LastListingError??"no reason reported"})."); else {notes.Add($"Music root {root}: {entries.Count} entries; sample: {string.Join(", ",entries.Take(5).Select(x=>x.Name))}");int before=physical.Count;physicalReadable=true;await EnumeratePhysicalAsync(tools.AfcClientPath,device.Udid,root,entries,physical,scan,ct,0);notes.Add($"Music root {root}: {physical.Count-before} audio files confirmed.");}}
+        if(scan.PlainListings>0)notes.Add($"afcclient 'ls -l' unusable for {scan.PlainListings} folder(s); their file sizes were read with one 'info' call per file."+(scan.FirstLongListError is null?"":$" First 'ls -l' failure: {scan.FirstLongListError}."));
+        // Subfolders that fail to list and files whose size cannot be read are left out of the
+        // results; the notes say how many and give the first reason so the gap is not silent.
+        if(scan.UnlistedFolders>0)notes.Add($"MUSIC_FOLDER_LISTING_FAILED: {scan.UnlistedFolders} subfolder(s) could not be listed and were skipped; first: {scan.FirstUnlistedFolder}.");
+        if(scan.SizeReadFailures>0)notes.Add($"MUSIC_SIZE_READ_FAILED: {scan.SizeReadFailures} audio file(s) were dropped because 'info' returned no size; first: {scan.FirstSizeReadFailure}.");
         progress?.Report("Đang sao chép thư viện Music (chỉ đọc)…");
         // Invalid file-name characters become '_', then whitespace and dots are trimmed, so a UDID
         // like ".." becomes empty and falls back to "unknown". This keeps the segment from naming
@@ -110,8 +122,9 @@
                 if(item.Kind==AfcEntryKind.Directory)continue;
                 // Unknown-kind entries come from a plain listing and have no size, so they cost
                 // one "info" call each.
-                long size=item.Kind==AfcEntryKind.File?item.SizeBytes:await TryReadSizeAsync(afc,udid,child,ct);
-                // A size of 0 also stands for a failed "info" read, so such files are dropped.
+                long size=item.Kind==AfcEntryKind.File?item.SizeBytes:await TryReadSizeAsync(afc,udid,child,scan,ct);
+                // A size of 0 also stands for a failed "info" read, so such files are dropped;
+                // a failed read has already been counted in the scan state with its reason.
                 if(size<=0)continue;
                 // ".m4a" is stored as format "M4A".
                 output.Add(new(child,entry,size,ext.TrimStart('.').ToUpperInvariant()));scan.AudioFound++;if(output.Count>=20000)return;continue;
@@ -119,23 +132,27 @@
             // Entries with an extension or a known non-directory kind are not listed as folders.
             if(!string.IsNullOrWhiteSpace(ext)||item.Kind is AfcEntryKind.File or AfcEntryKind.Other)continue;
             // Only Directory or Unknown entries without an extension reach here; a folder that
-            // fails to list is skipped silently.
+            // fails to list is skipped. Known directories are counted and the first one is kept
+            // with its reason; Unknown entries may be plain files, so their failure is not counted.
             var children=await TryListAsync(afc,udid,child,scan,ct);
             if(children is not null)await EnumeratePhysicalAsync(afc,udid,child,children,output,scan,ct,depth+1);
+            else if(item.Kind==AfcEntryKind.Directory){scan.UnlistedFolders++;scan.FirstUnlistedFolder??=$"{child} ({scan.LastListingError??"no reason reported"})";}
         }
     }
     private async Task<IReadOnlyList<AfcDirectoryEntry>?> TryListAsync(string afc, string udid, string path, ScanState scan, CancellationToken ct)
     {
         // "ls -l" gives entry kind and size.
-        var detailed = await TryRunListingAsync(afc, LongListArgs(udid, path), AfcDirectoryListing.ParseDetailed, TimeSpan.FromSeconds(45), ct);
+        var (detailed, longError) = await TryRunListingAsync(afc, LongListArgs(udid, path), AfcDirectoryListing.ParseDetailed, TimeSpan.FromSeconds(45), ct);
         if (detailed is null)
         {
             // fall back to plain "ls"; kind and size stay unknown.
-            var plain = await TryRunListingAsync(afc, ["-u", udid, "ls", path], AfcDirectoryListing.Parse, TimeSpan.FromSeconds(12), ct);
+            var (plain, plainError) = await TryRunListingAsync(afc, ["-u", udid, "ls", path], AfcDirectoryListing.Parse, TimeSpan.FromSeconds(12), ct);
             // Size -1 with kind Unknown tells EnumeratePhysicalAsync to fetch each size
             // separately.
             detailed = plain?.Select(name => new AfcDirectoryEntry(name, AfcEntryKind.Unknown, -1)).ToArray();
-            if (detailed is not null) scan.PlainListings++;
+            if (detailed is not null) { scan.PlainListings++; scan.FirstLongListError ??= $"{path}: {longError}"; }
+            // Both reasons are kept because the long and the plain form can fail differently.
+            else scan.LastListingError = $"'ls -l': {longError}; 'ls': {plainError}";
         }
         if (detailed is not null)
         {
@@ -149,21 +166,56 @@
     /// The "--" before "ls" makes the policy take "ls" as the AFC command.
     /// </summary>
     internal static string[] LongListArgs(string udid, string path) => ["-u", udid, "--", "ls", "-l", path];
-    private async Task<T?> TryRunListingAsync<T>(string afc, string[] args, Func<ProcessResult, T> parse, TimeSpan timeout, CancellationToken ct) where T : class
-    { try { var result = await _runner.RunAsync(afc, args, timeout, ct); return parse(result); } catch (OperationCanceledException) { throw; } catch { return null; } }
-    private async Task<long> TryReadSizeAsync(string afc, string udid, string path, CancellationToken ct)
-    {
-        try{var r=await _runner.RunAsync(afc,["-u",udid,"info",path],TimeSpan.FromSeconds(8),ct);if(!r.Success||AfcDirectoryListing.HasError(r.StandardOutput))return 0;
+    private async Task<(T? value, string? error)> TryRunListingAsync<T>(string afc, string[] args, Func<ProcessResult, T> parse, TimeSpan timeout, CancellationToken ct) where T : class
+    {
+        // Only the caller's token propagates; a cancellation raised by an expired timeout becomes
+        // a reason like any other failure.
+        ProcessResult result;
+        try { result = await _runner.RunAsync(afc, args, timeout, ct); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (OperationCanceledException) { return (null, $"timed out after {timeout.TotalSeconds:0} s"); }
+        catch (Exception ex) { return (null, ex.Message); }
+        try { T? parsed = parse(result); if (parsed is not null) return (parsed, null); return (null, DescribeFailure(result, "listing could not be parsed")); }
+        catch (Exception ex) { return (null, DescribeFailure(result, ex.Message)); }
+    }
+    private async Task<long> TryReadSizeAsync(string afc, string udid, string path, ScanState scan, CancellationToken ct)
+    {
+        // A failed read returns 0 and is counted with its reason; a genuine st_size of 0 is
+        // returned as read and not counted.
+        TimeSpan timeout=TimeSpan.FromSeconds(8);string reason;
+        try{var r=await _runner.RunAsync(afc,["-u",udid,"info",path],timeout,ct);
+         if(!r.Success)reason=DescribeFailure(r,"'info' failed");
+         else if(AfcDirectoryListing.HasError(r.StandardOutput))reason=DescribeFailure(r,"'info' reported an error");
+         else{
          // The first "st_size" line wins; splitting at most once keeps any later colons in the
          // value, so "st_size: 4123456" gives 4123456.
-         foreach(string line in r.StandardOutput.Split(['\r','\n'],StringSplitOptions.RemoveEmptyEntries)){var p=line.Split(':',2);if(p.Length==2&&p[0].Trim().Equals("st_size",StringComparison.OrdinalIgnoreCase)&&long.TryParse(p[1].Trim(),out var size))return size;}}
-        catch(OperationCanceledException){throw;}catch{} return 0;
+         foreach(string line in r.StandardOutput.Split(['\r','\n'],StringSplitOptions.RemoveEmptyEntries)){var p=line.Split(':',2);if(p.Length==2&&p[0].Trim().Equals("st_size",StringComparison.OrdinalIgnoreCase)&&long.TryParse(p[1].Trim(),out var size))return size;}
+         reason="no readable st_size value in 'info' output";}}
+        catch(OperationCanceledException)when(ct.IsCancellationRequested){throw;}catch(OperationCanceledException){reason=$"timed out after {timeout.TotalSeconds:0} s";}catch(Exception ex){reason=ex.Message;}
+        scan.SizeReadFailures++;scan.FirstSizeReadFailure??=$"{path} ({reason})";return 0;
     }
     private async Task<(bool ok, string message)> TryGetAsync(string afc, string udid, string remote, string local, CancellationToken ct)
     {
         // A copy counts only when the exit code is 0 and the local file exists with nonzero
-        // length, so an empty file fails with stderr and stdout joined as its message.
-        try{var r=await _runner.RunAsync(afc,["-u",udid,"get",remote,local],TimeSpan.FromSeconds(25),ct);bool ok=r.Success&&File.Exists(local)&&new FileInfo(local).Length>0;return(ok,ok?"OK":(r.StandardError+" "+r.StandardOutput).Trim());}catch(OperationCanceledException){throw;}catch(Exception ex){return(false,ex.Message);}
+        // length. Each failure says which check failed, with the tool's output appended if any.
+        TimeSpan timeout=TimeSpan.FromSeconds(25);
+        try{var r=await _runner.RunAsync(afc,["-u",udid,"get",remote,local],timeout,ct);
+         if(!r.Success)return(false,DescribeFailure(r,"'get' failed"));
+         if(!File.Exists(local))return(false,DescribeFailure(r,"'get' reported success but wrote no local file"));
+         if(new FileInfo(local).Length==0)return(false,DescribeFailure(r,"copied file is empty"));
+         return(true,"OK");}
+        catch(OperationCanceledException)when(ct.IsCancellationRequested){throw;}catch(OperationCanceledException){return(false,$"'get' timed out after {timeout.TotalSeconds:0} s");}catch(Exception ex){return(false,ex.Message);}
+    }
+
+    /// <summary>
+    /// Appends the tool's stderr and stdout, trimmed and cut to 300 characters, to what failed;
+    /// with no output the description stands alone.
+    /// </summary>
+    private static string DescribeFailure(ProcessResult result, string what)
+    {
+        string output = (result.StandardError + " " + result.StandardOutput).Trim();
+        if (output.Length > 300) output = output[..300] + "…";
+        return output.Length == 0 ? what : what + ": " + output;
     }
 
     private static string SafeSegment(string value) => string.Concat(value.Select(ch => Path.GetInvalidFileNameChars().Contains(ch) ? '_' : ch));
